The window tests touch the naming rule and the note size limit only from one side. An empty name is shown to be refused, but nothing checks that a 64-letter name is accepted or that 65 letters are refused. An oversized ASCII note is refused, but nothing shows that a note exactly at the limit saves, or that the limit counts bytes rather than characters. Off-by-one or character-counting mistakes in either check would pass unnoticed. The tests should pin both bounds, at and just past each limit, including accented text.

The first test creates projects through the window. It clicks create with an empty name box and checks that the status starts with "Use 1–64 letters". It then creates Beta and Alpha and checks that the list is sorted, that the new project is selected and that its template fills the notes. The status message states the upper bound of 64, but the only refused name the test tries is the empty one. A check that compared against 63 or 65 by mistake, or that used a strict "less than 64", would pass this test.

The notes test has the same one-sided coverage for size. It fills the box with CheckpointStore.MaxBytes + 1 copies of 'x', expects "32 KiB" in the status and expects the text to stay in the box. Nothing saves a note of exactly MaxBytes, so a limit that refuses the boundary value would go unnoticed. Every character in the test is ASCII, where characters and bytes coincide, so a check that compared Text.Length against MaxBytes would also pass.

I want both bounds exercised from both sides, through the window, because the window is what reports the rule to the user. For names I make two changes. In the existing test, before Beta is created, I try a 65-letter name. I expect the same "Use 1–64 letters" prefix, and Assert.Empty on the list shows that nothing was created. The store is fresh from a TestFolder, so the list is empty at that point and the assertion is exact.

The second name change is a new test, and it starts from a fresh folder so that the list order stays simple. It creates a name of exactly 64 'a' characters and expects that name to be the only item, to be selected, and to have its template from CheckpointStore.Template in the notes. It then tries 65 'b' characters. I expect the naming message, and I expect the list, the selection and the notes to be unchanged. That last part matters. A refused create should not clear the selection or replace the notes, and the current test never looks at the state after a refusal once a project already exists.

I could have put the 64-letter name into the first test beside Alpha and Beta. That would change the sorted list the first test asserts, and the sorted-order check is clearer with two short names. A separate test keeps each check readable.

For the size limit, the byte-counting question is the sharper gap. The test comment says MaxBytes + 1 ASCII characters are "one byte over", so the limit is in bytes. The encoding is probably UTF-8. I use 'é', which takes two bytes in UTF-8, and it would also take two in UTF-16, so the test does not depend on which of those two encodings the store uses. Take M as MaxBytes. If M is 32768, which the "32 KiB" message suggests, then M / 2 + 1 copies of 'é' are 16385 characters and 32770 bytes. A check on Length sees 16385, which is under the limit, and would let the save through. A check on bytes sees 32770, which is over, and refuses it. If M were odd, floor(M/2) + 1 copies still come to at least M + 1 bytes, so the refusal case holds either way.

I put the accented refusal into the existing notes test, right after the ASCII refusal. At that point the window holds a stale revision, because the other writer has already saved. The existing MaxBytes + 1 case already relies on the size refusal winning over the conflict in that state, so the accented case relies on the same ordering and adds no new assumption. It expects "32 KiB" in the status and the accented text still in the box.

The comment before the reload now says "Neither refused save", which becomes false with a third refused save. It becomes "None of the refused saves". The reload assertion itself stays as it is. It still expects "# Other writer\r\n", and that is exactly what proves none of the three refusals reached the store.

The accepted side of the size limit cannot go into the notes test. The window's revision is stale there, so a save of exactly MaxBytes would hit the conflict instead of testing the size. It goes into its own test with a fresh project named "Limit", created on the store before the window is built. This mirrors how the notes test creates "Notes". The window probably selects the only project on construction, as it evidently does in the notes test.

The new test saves MaxBytes 'x' characters and expects store.Load to return them unchanged, with the revision in the status, using the same pattern the notes test uses for "# First\r\n". It then saves MaxBytes / 2 copies of 'é', which is exactly M bytes when M is even and one byte less when it is odd. It expects that text back from the store, the new revision in the status, and a revision different from the first. The second save also confirms that the window took up the revision from the first save. Otherwise it would report a conflict rather than saving.

I also update the header comment so its list of covered behaviour mentions the name-length and note-size limits at and just past each bound. The rest of the description still holds.

There are edge cases I leave alone on purpose. I do not know how the window treats a name made of spaces or one with punctuation, beyond the message prefix, so I assert nothing about those. I also add no test for duplicate names, since no current line shows what the window does then. Every new assertion except Assert.Empty and Assert.NotEqual reuses calls and patterns the file already makes: PerformClick after Show, store.Load, CheckpointStore.Template, window.projects.Items.Cast, and the "32 KiB" substring. Nothing here changes production behaviour. The tests only pin what the status message and the existing comments already promise.

@@ -1,7 +1,8 @@
 /*
  * Drives CheckpointWindow by code through its exposed controls. The tests cover creating and
- * listing projects, saving and reloading notes through a conflict, adding clipboard text as a
- * capture, the handoff review window, and the shortcut repair message. Each window gets a
+ * listing projects, the limits on project name length and note size at and just past each
+ * bound, saving and reloading notes through a conflict, adding clipboard text as a capture,
+ * the handoff review window, and the shortcut repair message. Each window gets a
  * CheckpointStore and a BetaAccessStore over the same TestFolder. Results are read from the status
  * label, the notes box, the store and the system clipboard. Show is called before any click
  * because PerformClick raises Click only on a button that can be selected, which needs it to be
@@ -28,6 +29,11 @@
                 // instead of creating anything.
                 window.create.PerformClick();
                 Assert.StartsWith("Use 1–64 letters", window.status.Text);
+                // One letter past the limit is refused in the same way, and nothing is listed.
+                window.projectName.Text = new string('a', 65);
+                window.create.PerformClick();
+                Assert.StartsWith("Use 1–64 letters", window.status.Text);
+                Assert.Empty(window.projects.Items);
                 window.projectName.Text = "Beta";
                 window.create.PerformClick();
                 window.projectName.Text = "Alpha";
@@ -42,6 +48,31 @@
         }
 
         [Fact]
+        public void ProjectNamesUpToTheLimitAreAcceptedAndLongerOnesKeepTheSelection()
+        {
+            using (var folder = new TestFolder())
+            using (var window = new CheckpointWindow(new CheckpointStore(folder.Path), new BetaAccessStore(folder.Path)))
+            {
+                window.Show();
+                // Exactly 64 letters is the longest name the rules allow.
+                string longest = new string('a', 64);
+                window.projectName.Text = longest;
+                window.create.PerformClick();
+                Assert.Equal(new object[] { longest }, window.projects.Items.Cast<object>());
+                Assert.Equal(longest, window.projects.SelectedItem);
+                Assert.Equal(CheckpointStore.Template(longest), window.notes.Text);
+
+                // A refused name leaves the list, the selection and the notes as they were.
+                window.projectName.Text = new string('b', 65);
+                window.create.PerformClick();
+                Assert.StartsWith("Use 1–64 letters", window.status.Text);
+                Assert.Equal(new object[] { longest }, window.projects.Items.Cast<object>());
+                Assert.Equal(longest, window.projects.SelectedItem);
+                Assert.Equal(CheckpointStore.Template(longest), window.notes.Text);
+            }
+        }
+
+        [Fact]
         public void NotesAreSavedReloadedAndConflictsKeepTheNotes()
         {
             using (var folder = new TestFolder())
@@ -78,11 +109,50 @@
                     window.save.PerformClick();
                     Assert.Contains("32 KiB", window.status.Text);
                     Assert.Equal(CheckpointStore.MaxBytes + 1, window.notes.Text.Length);
-
-                    // Neither refused save reached the store, so reload brings back the other
-                    // writer's text.
+                    // The limit counts bytes, not characters: MaxBytes / 2 + 1 copies of 'é' are
+                    // fewer characters than MaxBytes but take two bytes each, so they are refused
+                    // in the same way and also stay in the box.
+                    string accented = new string('é', CheckpointStore.MaxBytes / 2 + 1);
+                    window.notes.Text = accented;
+                    window.save.PerformClick();
+                    Assert.Contains("32 KiB", window.status.Text);
+                    Assert.Equal(accented, window.notes.Text);
+
+                    // None of the refused saves reached the store, so reload brings back the
+                    // other writer's text.
                     window.reload.PerformClick();
                     Assert.Equal("# Other writer\r\n", window.notes.Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void NotesExactlyAtTheSizeLimitAreSaved()
+        {
+            using (var folder = new TestFolder())
+            {
+                var store = new CheckpointStore(folder.Path);
+                store.CreateProject("Limit");
+                using (var window = new CheckpointWindow(store, new BetaAccessStore(folder.Path)))
+                {
+                    window.Show();
+                    // MaxBytes ASCII characters fill the limit exactly and are saved whole.
+                    string ascii = new string('x', CheckpointStore.MaxBytes);
+                    window.notes.Text = ascii;
+                    window.save.PerformClick();
+                    Snapshot first = store.Load("Limit");
+                    Assert.Equal(ascii, first.Markdown);
+                    Assert.Contains(first.Revision, window.status.Text);
+
+                    // Half as many two-byte characters fill the same limit, and the save builds
+                    // on the revision the window now holds.
+                    string accented = new string('é', CheckpointStore.MaxBytes / 2);
+                    window.notes.Text = accented;
+                    window.save.PerformClick();
+                    Snapshot second = store.Load("Limit");
+                    Assert.Equal(accented, second.Markdown);
+                    Assert.Contains(second.Revision, window.status.Text);
+                    Assert.NotEqual(first.Revision, second.Revision);
                 }
             }
         }
